The contact mapper treats optional fields differently from required ones. A whitespace-only or padded organization or second address line goes to Dynadot exactly as given. Replies come back with those fields, and the state, untrimmed, so a blank organization reads back as spaces rather than as absent. A reply whose phone country code or number has no digits at all (just "+", say) is accepted and becomes the phone "+." followed by whatever the other part yields. The mapper should trim every field the same way in both directions. A blank optional field should mean absent, and a reply whose phone carries no digits should count as malformed.

The mapper has two halves. ToWire builds the wire body from a neutral contact. It refuses a phone that DynadotPhone.TryParse cannot read, and it passes State through NullWhenBlank, which trims it and turns a blank value into null. Organization and Address2 go into the DynadotContactWire constructor as the caller gave them. FromWire runs every required field through Present, which trims it and returns null when nothing is left, and it returns null when any of them is missing. It then copies wire.Organization and wire.Address2 straight through and uses wire.State ?? string.Empty for the state. So the "blank means absent, otherwise trimmed" rule that Present encodes covers the required fields and State on the way out, and nothing else.

That causes two kinds of trouble. The first is padding and blankness in the optional fields. If a caller's contact has Organization "   ", ToWire sends three spaces as the organization instead of leaving it out. A reply with Organization "   " and State " CA " produces a RegistrarContact with organization "   " and state " CA ". DynadotContacts.Normalize may clean some of that, but I would rather not have this mapper depend on it. The comment in FromWire even says these fields "may be absent", yet whitespace is not treated as absence. The second kind is the phone. Present only proves that PhoneCc and PhoneNumber are not blank. Digits then strips everything that is not an ASCII digit. A PhoneCc of "+" passes Present and becomes the empty string, so the phone reads "+.5551234". That is not registry form, and ToWire would itself refuse such a contact if it were sent back.

Both problems come from the same gap. A field that carries nothing usable should read as absent, and the mapper applies that rule only partway. For the phone, "nothing usable" means no digits once the non-digits are stripped. A phone part without digits is as missing as a blank one, and since the phone is required, the whole reply is malformed.

On the way out, the fix is to route Organization and Address2 through NullWhenBlank, as State already is. I keep NullWhenBlank as the outgoing name rather than calling Present directly in ToWire. It already exists for exactly this purpose, and it reads better at the call site. I give it a doc comment so the reason it delegates to Present is clear. The wire record already receives a possibly null State, and the reply side treats Organization and Address2 as optional, so those wire fields almost certainly accept null. That still needs a check against the record's declaration.

On the way in, Organization and Address2 go through Present and State through Present(...) ?? string.Empty. That keeps the empty-string default the neutral contract gets today for a missing state. For the phone, I compute the digit strings once, right after the required-field check. If either is empty, FromWire returns null, and later the strings are used directly in the "+" + code + "." + number form. I considered folding the digit check into the big pattern condition, but Digits returns a non-null string, so a pattern would not express "empty" cleanly. A separate early return with its own comment is easier to read. I also thought about running the rebuilt phone through DynadotPhone.TryParse as a round-trip check. That ties reading to whatever rules TryParse enforces beyond digits, which I cannot confirm from here. So I keep the check to what this mapper itself produces.

Callers will notice a few differences. The API client maps a null from FromWire to DynadotAnswers.Unexpected, so a reply whose phone part has no digits now throws there instead of yielding a contact with a broken phone. Contacts read back have null rather than whitespace for a blank organization or second address line, and trimmed values for padded ones. The state is trimmed, and a blank one comes back as the empty string. Outgoing bodies for the registrant, admin and technical contacts, and for single contact updates, no longer carry whitespace-only organization or address lines. They also drop padding around those values. Non-blank, unpadded input behaves exactly as before.

Some edge cases. A PhoneCc of "+1" still gives "1", and a number like "555-1234" still gives "5551234", so ordinary formatting keeps working. A number made only of punctuation, such as "--", is now rejected where today it gives "+1.". State " " gives " " in the old code and "" in the new, and " CA " now gives "CA". On the ToWire side, an Address2 of null stays null, because Present handles null input.

For tests, I want FromWire to return null when PhoneCc is "+" or when PhoneNumber has no digits. A reply with Organization "  " and Address2 "\t" should come back with both null, and State " NY " should come back as "NY". On the ToWire side, a contact with Organization "   " and Address2 " Suite 4 " should produce a wire body with organization null and Address2 "Suite 4". Existing cases with clean input should pass unchanged.

Finally, the comments have to follow the code. The FromWire comment gains a sentence on how the optional fields are now read. A new comment explains the digit check, and another in ToWire says the optional fields follow State's rule.

@@ -19,14 +19,16 @@
         DynadotPhone phone = DynadotPhone.TryParse(contact.Phone)
             ?? throw new ArgumentException("The phone number must be in registry form.", nameof(contact));
 
+        // The optional fields go out trimmed, and a blank one goes out as absent rather than as
+        // whitespace: Organization and Address2 follow the same rule State already did.
         return new DynadotContactWire(
-            contact.Organization,
+            NullWhenBlank(contact.Organization),
             DynadotContacts.FullName(contact),
             contact.Email,
             phone.Number,
             phone.CountryCode,
             contact.Address1,
-            contact.Address2,
+            NullWhenBlank(contact.Address2),
             contact.City,
             NullWhenBlank(contact.State),
             contact.PostalCode,
@@ -39,7 +41,8 @@
     public static RegistrarContact? FromWire(DynadotContactWire wire)
     {
         // Each required field is trimmed, and a missing or blank one marks the reply malformed.
-        // Organization, Address2 and State may be absent.
+        // Organization, Address2 and State may be absent; they are trimmed too, and a blank one
+        // reads as absent rather than as whitespace.
         if (Present(wire.Name) is not { } fullName
             || Present(wire.Email) is not { } email
             || Present(wire.PhoneCc) is not { } code
@@ -48,6 +51,16 @@
             || Present(wire.City) is not { } city
             || Present(wire.Zip) is not { } postalCode
             || Present(wire.Country) is not { } country)
+        {
+            return null;
+        }
+
+        // The phone parts keep only their digits, so a part with no digit at all is as good as
+        // missing: "+" alone would otherwise leave a phone such as "+.5551234", which is not in
+        // registry form and which ToWire itself would refuse.
+        string codeDigits = Digits(code);
+        string numberDigits = Digits(number);
+        if (codeDigits.Length == 0 || numberDigits.Length == 0)
         {
             return null;
         }
@@ -61,13 +74,13 @@
         return DynadotContacts.Normalize(new RegistrarContact(
             firstName,
             lastName,
-            wire.Organization,
+            Present(wire.Organization),
             email,
-            "+" + Digits(code) + "." + Digits(number),
+            "+" + codeDigits + "." + numberDigits,
             address1,
-            wire.Address2,
+            Present(wire.Address2),
             city,
-            wire.State ?? string.Empty,
+            Present(wire.State) ?? string.Empty,
             postalCode,
             country));
     }
@@ -81,6 +94,10 @@
         return string.IsNullOrEmpty(trimmed) ? null : trimmed;
     }
 
+    /// <summary>
+    /// The outgoing form of an optional field: trimmed, or <see langword="null"/> when blank, so the
+    /// wire body never carries whitespace where the field is meant to be absent.
+    /// </summary>
     private static string? NullWhenBlank(string? text) => Present(text);
 
     private static string Digits(string text) => new(text.Where(char.IsAsciiDigit).ToArray());
